A media track that begins with a branch, such as one merging a camera track and a screen track, acts as if it had no source. Its source input reads as null, assigning one is silently ignored, and changing it fails with "Track has no source." Make source input listing, reading, assigning and changing work through the active track of the leading branch. Callers should also be able to get all sources feeding a track, and the active one. If sources exist but none is active, the failure should say so. Tracks that start directly with a source must behave as they do now.

The four ways of working with a source input on a track, namely GetSourceInputs, the SourceInput getter and setter, and ChangeSourceInput, all begin by reading Source. That property answers only when the very first element of the track is itself a source. Everything else about choosing a device hangs on that one answer, so when it is null the whole group of members has nothing to act on.

A track does not have to begin with a source, though. Video tracks add a branch built from an array of tracks as an element of their own, so a track whose first element is a branch is an ordinary shape, not a misuse. In that shape the sources are one level down, at the head of each track in the branch, and the outer track never looks there.

The symptoms differ by member, which makes the gap awkward to notice. The getter returns null. The setter tests for null and then does nothing, so an assignment vanishes without a sign. ChangeSourceInput rejects with "Track has no source.", which is untrue for a track fed by two of them. GetSourceInputs fails its null test and so never asks any source for its inputs.

The sink end of a track probably already copes with this, since the class has a notion of an active sink that I expect to follow the active track of a trailing branch. I want the source end to have the same idea under a matching name, ActiveSource, so that somebody who knows one end can guess the other. I still have to check that ActiveTrack on a branch can be null when nothing is active, and I treat it as if it can.

ActiveSource looks at the first element. If that is a source, it is returned only when it is not disabled. If it is a branch, the question passes to the branch's active track, which answers it in the same way, so a branch nested at the head of another branch resolves without extra code. An empty track, a branch with no active track, or a first element of any other kind gives null.

The tempting shortcut is to make Source itself recurse. I reject it because Source promises the source only if the first element is one, and callers may use it to learn exactly that. Changing what it returns for a branched track would alter a public answer well beyond the device-selection problem. A separate property leaves that promise intact and lets callers say which question they mean.

Replacing Source with ActiveSource everywhere would be wrong too. Today a track that starts with a disabled source still hands back that source's input and still accepts a new one, because nothing in these members tests Disabled. Choosing a device before enabling the source is a reasonable thing to do. With ActiveSource alone, such a track would suddenly read null and reject changes.

So I put the choice in one small private property, SourceForInput. It returns Source when there is one, disabled or not, and only otherwise falls back to ActiveSource. All four operations go through it, which means they cannot drift apart and pick different sources for the same track. The fallback can only matter where the members previously had null, so tracks starting directly with a source take the same path as before.

Take a track whose first element is a branch of two tracks, A headed by a camera source that is deactivated and B headed by an enabled screen source, with B the active track. Under the present lines Source is null, so SourceInput reads null and an assignment is dropped. Under the new lines SourceForInput falls through to ActiveSource, which goes to B and returns the screen source. SourceInput then gives that source's Input, an assignment reaches it, and ChangeSourceInput returns the result of its ChangeInput.

For contrast, take a track that starts with a single camera source that is disabled and has some input X. SourceInput gives X now, and it gives X afterwards, because SourceForInput stops at Source. ActiveSource on the same track is null, since the source is disabled. That difference between the two properties is deliberate, and I describe it in the comment on the private one.

Callers also need a way to see every source, not just the active one, for instance to offer a choice per track. Sources scans the first element and recurses through every track of a leading branch, skipping null tracks, and returns an empty array if it finds nothing. For the camera and screen example it has two entries in branch order, whichever is active. I build the array with the list's own ToArray instead of introducing another abstract conversion method, because a new abstract member would force every derived track class to change.

Sources also lets the rejection be honest. When no source can be chosen, ChangeSourceInput keeps "Track has no source." if the array is empty, and says "Track has no active source." if there are sources but none can be used. The failure still arrives as a rejected promise carrying a System.Exception, so error handling in callers keeps its shape; only code comparing the text for a branched track would notice. The setter stays silent when there is no source to use, as it is now.

One consequence deserves care in use. The active track is looked up on every call, so if the active track changes between listing inputs and choosing one, the choice goes to the source that is active at that later moment. Remembering the earlier source would need state and a rule for when to forget it, and a stale device seems worse to me than following the current one. Callers who want a fixed source can take it from Sources and address it directly.

Tests should pin down the branched track with one active source: reading, assigning, listing and changing all reach that source and leave the other alone. They should cover a branch nested at the head of another, a branch whose sources are all inactive, which rejects with the new text, and a track with no source at all, which rejects with the old one. A track starting with a disabled source must still read and accept an input while ActiveSource is null, as that is the case most easily broken later.

@@ -172,6 +172,31 @@
 		}
 
 		/// <summary>
+		/// Returns an array of sources. First, the first element is scanned for any source. Then, if the first element is a branch, all of the first tracks of each of its branches are scanned recursively for any source. If no source is found, this method will return an empty array.
+		/// </summary>
+		public TSource[] Sources {
+			get {
+				System.Collections.Generic.List<TSource> sources = new System.Collections.Generic.List<TSource>();
+
+				TIElement element = FirstElement;
+				if (element != null) {
+					if (IsSource(element)) {
+						sources.Add((TSource)element);
+					} else if (IsBranch(element)) {
+						TBranch branch = element as TBranch;
+						foreach (TTrack track in branch.Tracks) {
+							if (track != null) {
+								sources.AddRange(track.Sources);
+							}
+						}
+					}
+				}
+
+				return sources.ToArray();
+			}
+		}
+
+		/// <summary>
 		/// Returns the sink if the last element is a sink.
 		/// </summary>
 		public TSink Sink {
@@ -234,6 +259,34 @@
 		}
 
 		/// <summary>
+		/// Returns the active source found by scanning the first element. First, the first element is scanned for any source that is not disabled. If the first element is not a source, it then evaluates if the first element is a branch, and if the active track of that branch contains an active source.
+		/// </summary>
+		public TSource ActiveSource {
+			get {
+				TIElement element = FirstElement;
+				if (element == null) {
+					return default(TSource);
+				} else if (IsSource(element)) {
+					if (element.Disabled) {
+						return default(TSource);
+					} else {
+						return (TSource)element;
+					}
+				} else if (IsBranch(element)) {
+					TBranch branch = element as TBranch;
+					TTrack track = branch.ActiveTrack;
+					if (track != null) {
+						return track.ActiveSource;
+					} else {
+						return default(TSource);
+					}
+				} else {
+					return default(TSource);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns the input if the first element is an input.
 		/// </summary>
 		public TIInput Input {
@@ -568,8 +621,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the source whose input is listed, read and changed through this track. If the first element is a source, it is used even while disabled, so that its input can be chosen before it is enabled. Otherwise, the active source of a leading branch is used.
+		/// </summary>
+		private TSource SourceForInput {
+			get {
+				TSource source = Source;
+				if (source != null) {
+					return source;
+				} else {
+					return ActiveSource;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the available inputs of the source. If this track starts with a branch, the active source of that branch is used.
+		/// </summary>
 		public override Future<SourceInput[]> GetSourceInputs() {
-			TSource source = Source;
+			TSource source = SourceForInput;
 			if (source != null) {
 				return source.GetInputs();
 			}
@@ -588,13 +658,16 @@
 			return promise;
 		}
 
+		/// <summary>
+		/// Gets or sets the input of the source. If this track starts with a branch, the active source of that branch is used.
+		/// </summary>
 		public override SourceInput SourceInput {
 			get {
-				TSource src = Source;
+				TSource src = SourceForInput;
 				return src != null ? src.Input : null;
 			}
 			set {
-				TSource src = Source;
+				TSource src = SourceForInput;
 				if (src != null) src.Input = value;
 			}
 		}
@@ -610,13 +683,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes the input of the source. If this track starts with a branch, the active source of that branch is used. The returned promise is rejected if there is no source to change.
+		/// </summary>
 		public override Future<object> ChangeSourceInput(SourceInput sourceInput) {
-			TSource src = Source;
+			TSource src = SourceForInput;
 			if (src != null) {
 				return src.ChangeInput(sourceInput);
 			}
 			Promise<object> promise = new Promise<object>();
-			promise.Reject(new System.Exception("Track has no source."));
+			if (Sources.Length == 0) {
+				promise.Reject(new System.Exception("Track has no source."));
+			} else {
+				promise.Reject(new System.Exception("Track has no active source."));
+			}
 			return promise;
 		}
 
